The quest entry decides the same things in more than one place. Which font material goes with a quest state is worked out once during setup and again when the state changes. The rule for which quests show a crafted counter, and the layout of that counter, are also written twice. A change to one copy can easily miss the other, leaving an entry that looks different after an update than after setup. Each decision should be made in one place. Everything players see must stay as it is, including the slightly different counter spacing at setup and after crafting.

An entry passes through two moments: setup, which takes a QuestInfo, and later updates, which bring a new state and perhaps a crafted resource. Both have to pick a font material, tell Bunny about the state and, for some resource quests, write a counter. Today each moment has its own code for all three, and nothing ties the two versions together except that they happen to agree.

The material is the clearest case. Setup derives questState from info.IsComplete and then uses a conditional expression: CompleteMaterial for Complete, DefaultMaterial otherwise. UpdateStatus reaches the same pairing through a switch and adds FailedMaterial for Failed. Because setup only ever yields Complete or Incomplete, the conditional is just the first two cases of the switch in another form. Both paths then call Bunny.ToggleState with the state, so one method that takes a state and does both jobs can serve them equally well.

I keep the switch as the shared form and do not turn it into a function that returns a material. The switch has no default case, so a state it does not name leaves the current material alone while Bunny still receives that state. A function returning a material would have to invent an answer for such a state, and even handing back the present fontMaterial would mean an extra assignment. Moving the switch as it stands into ApplyState avoids that question, and a short comment there records the behaviour so that nobody takes it for an oversight.

The second duplicate is the rule for having a counter at all. Setup returns unless there is exactly one resource and its type is DamageBullet. The update checks for one resource, then that the quest's resource type equals the crafted type, then that the crafted type is DamageBullet. Taken together, the last two checks mean that both types are DamageBullet. So the update can ask the same question as setup about the quest, and then ask separately whether the crafted resource is a DamageBullet. HasCraftCounter holds the part the two share.

The third duplicate is the text. Both strings format a description with the target amount, then add the current count, a space, a slash and the target again. They differ in two respects. Setup starts from Text.text and puts a bare colon before the count, while the update starts from info.ShortDescription and puts a colon and a space. The spacing looks accidental, but it is on screen today and this work is not meant to alter the display, so FormatCounter takes the separator as an argument. That puts the difference in plain sight at the two calls, where it used to be buried in two long interpolated strings.

I also leave the source of the description as it is on each side. Within setup, Text.text has just been given ShortDescription, so reading ShortDescription in both places would be tempting. But SetResourcesInfo is public and works on whatever text the element holds at that point, and changing its input would quietly change what a direct call does. Passing the description in costs one argument and keeps that intact. The update side must keep ShortDescription in any case, since by then the current text already carries a count.

Take a quest with ShortDescription "Craft {0}", one DamageBullet resource and a target of 5. Under the present lines, setup of the incomplete quest writes "Craft 5:0 /5", and the first matching craft raises the count and writes "Craft 5: 1 /5". Under the new lines, setup calls FormatCounter with ":" and a count of 0, and the update calls it with ": " and a count of 1, which gives the same two strings. If the crafted resource is of another type, the old code returns at the type comparison and the new code returns at the DamageBullet check, and in both the count stays at 0.

For the state side, take an update with Failed and no crafted resource, which is how some callers use UpdateStatus. Both before and after, the text gets FailedMaterial, Bunny gets Failed, and the null check keeps the counter from being touched. Setup of a complete quest gets CompleteMaterial either way. The only shift is that setup now assigns the text just before the material instead of just after it; Bunny is still told last, and neither assignment depends on the other.

One corner does move. A direct call to UpdateResourcesInfo with a null resource, on a quest whose single resource is not DamageBullet, throws today and would simply return afterwards. UpdateStatus checks for null before it calls, so the normal route never gets there, and I don't think an extra check is worth having just to preserve that exception. The public methods keep their names and parameters, so existing calls need no change.

Tests should pin both counter strings exactly, spacing included, because the separator is what a later tidy-up is most likely to flatten. They should also check that a craft of another type leaves the count and text alone, that setup and an update to the same state end with the same material, and that a state the switch does not name leaves the material unchanged.

@@ -21,9 +21,8 @@
         // Setup only produces Complete or Incomplete; Failed arrives only through UpdateStatus.
         var questState = info.IsComplete ? QuestState.Complete : QuestState.Incomplete;
 
-        Text.fontMaterial = questState == QuestState.Complete ? QuestHUD.Instance.CompleteMaterial : QuestHUD.Instance.DefaultMaterial;
         Text.text = info.ShortDescription;
-        Bunny.ToggleState(questState);
+        ApplyState(questState);
 
         if (info.Type == QuestType.Resource && info.Resources != null)
         {
@@ -38,25 +37,8 @@
         }
     }
 
-    public void SetResourcesInfo(QuestInfo info)
-    {
-        if (info.IsComplete)
-        {
-            Text.text = string.Format(Text.text, info.Resources[0].NumberOfResources);
-            return;
-        }
-
-        CurrentResourceCount = 0;
-
-        if (info.Resources.Count != 1) return;
-
-        if (info.Resources[0].ResourceType != QuestResourceType.DamageBullet) return;
-
-        // With ShortDescription "Craft {0}" and a target of 5, this reads "Craft 5:0 /5".
-        Text.text = $"{string.Format(Text.text, info.Resources[0].NumberOfResources)}:{CurrentResourceCount} /{info.Resources[0].NumberOfResources}";
-    }
-
-    public void UpdateStatus(QuestState state, QuestInfo info, ResourcesEntry craftedResource)
+    // Shared by setup and later updates. A state the switch does not name keeps the current material.
+    private void ApplyState(QuestState state)
     {
         switch (state)
         {
@@ -71,6 +53,27 @@
                 break;
         }
         Bunny.ToggleState(state);
+    }
+
+    public void SetResourcesInfo(QuestInfo info)
+    {
+        if (info.IsComplete)
+        {
+            Text.text = string.Format(Text.text, info.Resources[0].NumberOfResources);
+            return;
+        }
+
+        CurrentResourceCount = 0;
+
+        if (!HasCraftCounter(info)) return;
+
+        // With ShortDescription "Craft {0}" and a target of 5, this reads "Craft 5:0 /5".
+        Text.text = FormatCounter(Text.text, ":", info);
+    }
+
+    public void UpdateStatus(QuestState state, QuestInfo info, ResourcesEntry craftedResource)
+    {
+        ApplyState(state);
 
         // QuestHUD's overloads without a crafted resource pass null, which skips the counter.
         if(info.Type == QuestType.Resource  && craftedResource != null)
@@ -81,16 +84,23 @@
 
     public void UpdateResourcesInfo(QuestInfo info, ResourcesEntry resource)
     {
-        if (info.Resources.Count == 1)
-        {
-            if (info.Resources[0].ResourceType != resource.ResourceType) return;
+        if (!HasCraftCounter(info) || resource.ResourceType != QuestResourceType.DamageBullet) return;
 
-            if (resource.ResourceType != QuestResourceType.DamageBullet) return;
+        CurrentResourceCount++;
+        // Rebuilt from ShortDescription rather than the current text, so one increment from 0
+        // reads "Craft 5: 1 /5". The count is not capped at the target.
+        Text.text = FormatCounter(info.ShortDescription, ": ", info);
+    }
 
-            CurrentResourceCount++;
-            // Rebuilt from ShortDescription rather than the current text, so one increment from 0
-            // reads "Craft 5: 1 /5". The count is not capped at the target.
-            Text.text = $"{string.Format(info.ShortDescription, info.Resources[0].NumberOfResources)}: {CurrentResourceCount} /{info.Resources[0].NumberOfResources}";
-        }
+    private static bool HasCraftCounter(QuestInfo info)
+    {
+        return info.Resources.Count == 1 && info.Resources[0].ResourceType == QuestResourceType.DamageBullet;
+    }
+
+    // The separator is a parameter because setup and updates space the count differently.
+    private string FormatCounter(string description, string separator, QuestInfo info)
+    {
+        var target = info.Resources[0].NumberOfResources;
+        return $"{string.Format(description, target)}{separator}{CurrentResourceCount} /{target}";
     }
 }
